MGK_S_Format gives no sign of what it does. GetFrame hands back null for every call, whether it was given values or not, and nothing tells whoever is chasing a missing frame which case applied. GetHeader is just as quiet, even when a derived class swaps the label encoding and so moves the date fields away from offset 15.

Make these situations visible through standard .NET tracing, without flooding the output when frames are requested in a loop. Also make it possible to see the exact header bytes on demand. Return values and the header layout must stay as they are.

GetFrame declares result as null, writes the reversed depth into a local MemoryStream, allocates a buffer, and then returns result without ever having assigned it. So each call that completes returns null. A caller that gets null cannot tell whether it passed nothing or passed real data that was thrown away, and the second case is the one that costs someone an afternoon. Finishing the frame writer is a separate job that needs the record layout; what I can do now is make the outcome visible.

The two cases deserve different weight. When sp is null or empty, a null result is a reasonable answer, so that is only a verbose message. When sp has values, the method has done part of the work and discarded it, and that is a warning. The branch that already separates them is the if on sp and index: index is 0, so its false side means exactly null or empty, and an else there can name which of the two it was.

Volume is the main risk. A method called GetFrame is probably called many times in a row, and a warning per call would bury everything else. I keep a count per instance and raise only the first such call as a warning; later ones carry the running count at verbose level. A plain Trace.TraceWarning would be shorter, but it has no level of its own to turn down. A TraceSource with a default of SourceLevels.Warning gives exactly that, and the messages carry a name to filter on. Listeners attached to the global Trace collection will not receive them automatically; they have to be attached to this source, which I accept and state in the file comment by giving the name.

Take depth 16 and an sp of three values. Today four bytes, 00 00 00 10, go into the stream and null comes back in silence. Afterwards null still comes back, and the first call on the instance also emits a warning saying there is no frame for 3 values, 4 bytes were discarded, and what depth, mm, u1u2, time and kk were. A second identical call produces the same text with a count of 2, at verbose level, so the default setting does not show it.

In GetHeader the weak spot is the label. The comment there says its 11 bytes put the date fields at offset 15, but the bytes come from enc, which is protected and can be replaced by a derived class. With Encoding.Unicode the same label takes 22 bytes and the year starts at offset 26, and nothing mentions it. I compare the encoded length with 11 and warn with both offsets. Throwing would be stricter, but it would break a subclass that does this on purpose, so the header is still written just as before. The message names the encoding by its type, because WebName can throw for a custom Encoding and a diagnostic must not introduce a new failure.

For the header as a whole I want the actual bytes, at information level. They come from the array that is about to be returned, not from a fresh look at the clock: the year is taken from its own DateTime.Now call, so a newly formatted time could disagree with what was written. BitConverter.ToString gives a readable dump whose last two bytes show as 00-00. I check the switch before building that string, so a normal run does not pay for it.

Callers should see no difference in results. SGK_NV keeps an MGK_S_Format built with the parameterless constructor, and that still compiles since everything I need is a private field with an initialiser. The count is not synchronised; if two threads share an instance, the worst outcome is an inexact count or a missed or repeated warning, which does not justify a lock.

A test can attach a listener to a source by setting its level and collecting events, though the private field means reflection or configuration is needed. It should pin down one warning followed by a verbose event for two calls with values, only verbose events for null and empty sp, no label warning with the default encoder, and a warning naming offset 26 for a subclass using Encoding.Unicode. In every case GetFrame must still return null.

@@ -2,8 +2,11 @@
  * Builds the header block of a binary record file. GetHeader writes a marker, an ASCII label, the
  * local date and time, and a closing zero into a MemoryStream, then returns the stream's bytes.
  * Every number is written in reversed BitConverter order.
+ * Diagnostics go to the trace source "MGK_S_Format": warnings by default, the header bytes at
+ * Information level and repeated or empty GetFrame calls at Verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -13,10 +16,24 @@
 		/// Encoder for the header label; characters outside ASCII are replaced rather than written.
 		/// </summary>
 		protected Encoding enc = Encoding.GetEncoding("ASCII");
+
+		/// <summary>
+		/// Number of bytes the header label is expected to take; the date fields follow it.
+		/// </summary>
+		private const int LabelLength = 11;
+
+		private static readonly TraceSource trace = new TraceSource("MGK_S_Format", SourceLevels.Warning);
+
+		/// <summary>
+		/// Calls of GetFrame on this instance that were given values but returned no frame.
+		/// </summary>
+		private int droppedFrames = 0;
 	        
 		public byte[] GetFrame(int depth, float[] sp, bool 
 		mm, ushort u1u2, ushort time, ushort kk) {
 			byte[] result = null;
+			// result is not assigned below, so every call returns null; the traces tell the
+			// calls that had values from those that had none.
 			int index = 0;
 			MemoryStream frameStream = new MemoryStream();
                 
@@ -25,6 +42,15 @@
 			        		Array.Reverse(buffer);
 		        	       		frameStream.Write(buffer, 0, buffer.Length);
 		        	       		buffer = new byte[sp.Length*4];
+						// Only the first such call is a warning, so that a loop over many
+						// frames does not flood the listeners.
+						droppedFrames++;
+						trace.TraceEvent(droppedFrames == 1 ? TraceEventType.Warning : TraceEventType.Verbose, 1,
+							"GetFrame: no frame for {0} values, null returned; {1} bytes discarded (depth={2}, mm={3}, u1u2={4}, time={5}, kk={6}); count so far: {7}.",
+							sp.Length, frameStream.Length, depth, mm, u1u2, time, kk, droppedFrames);
+				} else {
+						trace.TraceEvent(TraceEventType.Verbose, 2,
+							"GetFrame: sp is {0}, null returned.", sp == null ? "null" : "empty");
 				}
 	        	return result;
 		}
@@ -39,6 +65,13 @@
 			// The label is written raw, with no length prefix or terminator, so its 11 bytes put
 			// the date fields at offset 15.
 			fstreems  = enc.GetBytes("First PRC-1");
+			// A derived class may replace enc, and a label of another size moves the date fields.
+			if (fstreems.Length != LabelLength) {
+				trace.TraceEvent(TraceEventType.Warning, 3,
+					"GetHeader: label takes {0} bytes with {1} instead of {2}; date fields start at offset {3} instead of {4}.",
+					fstreems.Length, enc.GetType().Name, LabelLength,
+					stream.Length + fstreems.Length, stream.Length + LabelLength);
+			}
                 	stream.Write(fstreems, 0, fstreems.Length);
                 	// Each date and time part takes 4 bytes, so month 3 becomes 00 00 00 03.
                 	fstreems = BitConverter.GetBytes(DateTime.Now.Year);
@@ -64,6 +97,11 @@
                 	Array.Reverse(fstreems);
                 	stream.Write(fstreems, 0, fstreems.Length);
                 	byte[] result = stream.ToArray();
+			// Dump the bytes themselves; a fresh DateTime.Now could differ from what was written.
+			if (trace.Switch.ShouldTrace(TraceEventType.Information)) {
+				trace.TraceEvent(TraceEventType.Information, 4,
+					"GetHeader: {0} bytes: {1}", result.Length, BitConverter.ToString(result));
+			}
                 		stream.Close();
                 	return result;
 		}
